When a rolled-cost line is written from a model that carries some of a group's cost parts but no Total for that group, the bean keeps whatever Total it already had. The stored Total can then disagree with the Material, Resources, FixOH and VarOH figures beside it. Callers should be able to opt in to having such a missing Total worked out from the group's parts, for all four groups and whether the line is updated or newly filled. A Total the model does supply must always win, and by default nothing may change.

Each writer copies a named figure onto the bean only when the model's value is not null, and the Total fields follow that same rule. That suits partial models, since a caller can send just the figures it wants to change. The awkward part is that a Total is not independent of its neighbours: it sits beside Material, Resources, FixOH and VarOH of the same prefix, and when one of those moves while the Total is left out, nothing brings the Total along. The comment in Update even says that U_ATLTotal is not recomputed from its parts.

Take a bean whose ATL group holds Material 4, Resources 2, FixOH 1, VarOH 1 and Total 8, and a model that sets only U_ATLMaterial to 4.5. Today Update writes 4.5 and leaves the Total at 8, although the parts now add up to 8.5. With the option on, the same call writes 4.5 and then sets the Total to 8.5. With the option off, it still ends at 8.

I want this to be opt-in. A caller today may rely on a left-out Total staying untouched, perhaps because it sends the Total in a separate step or because the API settles it later. Deriving it unconditionally would change stored costs for those callers without their asking. A public boolean property on the serializer, false unless set, keeps every present call as it is and lets a caller that wants consistent figures say so. Whoever creates the serializer has to set it; if instances are shared between callers, that choice applies to all of them, which still has to be checked wherever it gets switched on.

The sum has to be taken from the bean, not from the model. A partial model may carry one part out of four, and adding up the model alone would give 4.5 in the example, dropping the three parts that remain on the bean. Reading the bean after the named fields have been copied gives the merged state, which is what the Total should describe. That fixes the position of the new step: after the last conditional assignment, the one for U_TCTotal, and before UDFsToUdo, so the user-defined fields still come last.

Two conditions guard each group. The model's Total must be null, so an explicit Total is never overruled, and at least one of the four parts must be present in the model, so a group the caller did not touch keeps its Total even if that Total never matched its parts. The second condition matters for an update that only changes U_WhsCode: without it, such a call would rewrite all four Totals as a side effect. With it, the step does nothing for that model.

A model that sets U_ATLMaterial to 4.5 and U_ATLTotal to 9 gives 9 both before and after, option on or off. One consequence deserves attention: a caller that reads a full line, changes one part and sends everything back still carries the old Total, and that old Total wins. Such a caller has to clear the Total to have it worked out. I prefer that to guessing whether a supplied figure is stale, because the writer cannot tell a deliberate Total from a leftover one.

The parts can be null on the bean as well. The writers assign the model's nullable figures straight to the bean's properties, so those must be nullable too, and a plain sum with one empty part would come out null and wipe the Total. I treat an empty part as zero. On a fresh line with Material 3 and Resources 2 and the other two parts empty, today no Total is written at all; with the option on, the Total becomes 5.

The groups stay separate. A change to an ATL part leads to a new ATL Total only, and the TC figures are summed solely from the TC parts. If the TC group is meant to follow the other three, that is a different rule that these fields do not spell out, so I leave it to the caller. Nor do I round: the result is the sum as it stands, and any rounding the API applies on assignment is probably the same as for any other figure.

One private helper called from all three writers is better than repeating the four sums in each. The assignments are already written out by hand per method, but here three copies of a formula could drift apart, and a line filled new would then total differently from one updated. The comments in Update also need mending, since both the one-rule summary and the remark about recomputing stop being wholly true.

Tests should pin the 4.5 case with the option off and on, the supplied Total of 9, the model that touches no parts, and the empty parts counting as zero. Each group needs its own case, as a wrong prefix in one of the four sums is the likeliest slip, and both Update and FillNew should be exercised, with the extended fill covered through whatever route reaches it.

@@ -20,6 +20,44 @@
         : ProcessForceUdoChildBeanSerializer<Models.ItemCostingRolledCostPrecision,
             IItemCostingRolledCostPrecision>
     {
+        /// <summary>
+        /// When true, the writers work out the Total of a cost group if the model carries at least
+        /// one of the group's parts but no Total. Off by default, which leaves such a Total as it
+        /// is on the bean.
+        /// </summary>
+        public bool DeriveMissingTotals { get; set; }
+
+        /// <summary>
+        /// Sums are read from the bean, not the model, so parts that a partial model leaves out
+        /// still count. An empty part counts as zero. Each group is summed from its own parts only.
+        /// </summary>
+        private void FillMissingTotals(IItemCostingRolledCostPrecision udoChild,
+            Models.ItemCostingRolledCostPrecision model)
+        {
+            if (!DeriveMissingTotals)
+                return;
+
+            if (model.U_ATLTotal is null && (model.U_ATLMaterial is not null || model.U_ATLResources is not null
+                || model.U_ATLFixOH is not null || model.U_ATLVarOH is not null))
+                udoChild.U_ATLTotal = (udoChild.U_ATLMaterial ?? 0) + (udoChild.U_ATLResources ?? 0)
+                    + (udoChild.U_ATLFixOH ?? 0) + (udoChild.U_ATLVarOH ?? 0);
+
+            if (model.U_LLTotal is null && (model.U_LLMaterial is not null || model.U_LLResources is not null
+                || model.U_LLFixOH is not null || model.U_LLVarOH is not null))
+                udoChild.U_LLTotal = (udoChild.U_LLMaterial ?? 0) + (udoChild.U_LLResources ?? 0)
+                    + (udoChild.U_LLFixOH ?? 0) + (udoChild.U_LLVarOH ?? 0);
+
+            if (model.U_CATotal is null && (model.U_CAMaterial is not null || model.U_CAResources is not null
+                || model.U_CAFixOH is not null || model.U_CAVarOH is not null))
+                udoChild.U_CATotal = (udoChild.U_CAMaterial ?? 0) + (udoChild.U_CAResources ?? 0)
+                    + (udoChild.U_CAFixOH ?? 0) + (udoChild.U_CAVarOH ?? 0);
+
+            if (model.U_TCTotal is null && (model.U_TCMaterial is not null || model.U_TCResources is not null
+                || model.U_TCFixOH is not null || model.U_TCVarOH is not null))
+                udoChild.U_TCTotal = (udoChild.U_TCMaterial ?? 0) + (udoChild.U_TCResources ?? 0)
+                    + (udoChild.U_TCFixOH ?? 0) + (udoChild.U_TCVarOH ?? 0);
+        }
+
         #region implemented abstract members of ProcessForceUdoChildBeanSerializer
 
         /// <summary>
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// All twenty-three fields follow one rule: each is written only when the model's value is
-        /// not null. A partial model therefore patches just the fields it carries.
+        /// not null. A partial model therefore patches just the fields it carries. The one exception
+        /// is a Total worked out from its parts when DeriveMissingTotals is on.
         /// </summary>
         public override IItemCostingRolledCostPrecision Update(IItemCostingRolledCostPrecision udoChild,
             Models.ItemCostingRolledCostPrecision model)
@@ -89,7 +128,8 @@
 
             // For example, a model with only U_ATLMaterial = 4.5 and U_ATLTotal = 9 set updates
             // those two figures. The other three ATL fields and the LL, CA and TC groups keep
-            // their current values, and nothing here recomputes U_ATLTotal from its parts.
+            // their current values, and a U_ATLTotal given by the model is never recomputed from
+            // its parts, whatever DeriveMissingTotals says.
             if (model.U_ATLMaterial is not null)
                 udoChild.U_ATLMaterial = model.U_ATLMaterial;
 
@@ -152,6 +192,9 @@
             if (model.U_TCTotal is not null)
                 udoChild.U_TCTotal = model.U_TCTotal;
 
+            // Has to follow the named fields, because the sums are read from the bean.
+            FillMissingTotals(udoChild, model);
+
             // Runs after every named field is set, passing true as its third argument, in each of
             // the three writers.
             UDFsToUdo(udoChild, model, true);
@@ -237,6 +280,8 @@
             if (model.U_TCTotal is not null)
                 udoChild.U_TCTotal = model.U_TCTotal;
 
+            FillMissingTotals(udoChild, model);
+
             UDFsToUdo(udoChild, model, true);
 
             return udoChild;
@@ -324,6 +369,8 @@
             if (model.U_TCTotal is not null)
                 udoChild.U_TCTotal = model.U_TCTotal;
 
+            FillMissingTotals(udoChild, model);
+
             // The UDF step comes last here, as in the other writers, after every named field has
             // been set.
             UDFsToUdo(udoChild, model, true);
